The rocket canon tests only ever launch a single rocket and then force the stock to zero by hand. Nothing checks that the canon really spends its stock one rocket per press until it runs out, shows "Misseis: 0", and then stops launching.

The current canon test builds a canon at (1, 2, 3) turned 90° about y and gives it a rocket prefab with a Rigidbody. It fires once and checks that RocketCount is 8, that one clone sits at (1, 2, 2) and that the text reads "Misseis: 8". It then sets `canon.RocketCount = 0` directly before checking that a further press launches nothing. The empty-stock branch is therefore only reached by assignment. No test shows that repeated presses lower the count one at a time to zero, or that the text follows it down. A bug that skipped or double-counted a press, or let the count go below zero on the last press, would slip through.

I want a second test that starts from a fresh canon and presses Fire until the stock is gone. The setup of three lines would otherwise be copied, so I move it into a static `Canon()` helper. This follows the existing `StarFox()` helper, which builds and returns the controller the same way. The existing test calls the helper and keeps every assertion it has today. The helper is built exactly as before, so its position and rotation checks still hold.

One press takes the count from the starting value to 8, so the canon probably starts with 9. The new test uses `Press("Fire", 9)`, which alternates press and release frames as the existing test does. It expects `RocketCount` to be 0, nine "rocket(Clone)" objects and "Misseis: 0" among the texts. The text probably follows the count on every launch, just as "Misseis: 8" appears after the first. A tenth press must leave the count at 0 and the clone count at 9. Counting uses `Count()` from System.Linq, which the file already imports.

For example, nine presses on a fresh canon give 0 rockets left and 9 clones. Today no test runs that sequence at all: the only path to 0 is the manual assignment, after which one clone exists. The new test pins down both the step-by-step decrement and the stop at the bottom.

@@ -179,12 +179,18 @@
         Assert.Equal(new Vector3(0.5f, 4, 3), aim2.transform.position);
     }
 
-    [Fact]
-    public void RocketCanonLaunchesOneBackAlongWorldZWhileStockLasts()
+    static RocketCanon Canon()
     {
         var canon = Go("canon", 1, 2, 3).AddComponent<RocketCanon>();
         canon.transform.rotation = Quaternion.Euler(0, 90, 0);
         canon.rocket = Prefab("rocket", typeof(Rigidbody)).GetComponent<Rigidbody>();
+        return canon;
+    }
+
+    [Fact]
+    public void RocketCanonLaunchesOneBackAlongWorldZWhileStockLasts()
+    {
+        var canon = Canon();
         Run(1, "Fire");
         Assert.Equal(8, canon.RocketCount);
         // Despite the 90° turn, the rocket appears one unit back along world z from the canon at
@@ -199,6 +205,21 @@
     }
 
     [Fact]
+    public void RocketCanonSpendsItsWholeStockOnePerPress()
+    {
+        var canon = Canon();
+        // One press leaves 8, so the canon starts with 9 and nine presses empty it.
+        Press("Fire", 9);
+        Assert.Equal(0, canon.RocketCount);
+        Assert.Equal(9, Named("rocket(Clone)").Count());
+        Assert.Contains("Misseis: 0", Texts);
+        // A tenth press finds the stock empty and launches nothing more.
+        Press("Fire", 1);
+        Assert.Equal(0, canon.RocketCount);
+        Assert.Equal(9, Named("rocket(Clone)").Count());
+    }
+
+    [Fact]
     public void RocketTurnsIsPushedAndOnlyTheOneThatHitsGoes()
     {
         var boom = Prefab("boom").transform;
